The check after selecting loads for the result tables can pass when a user load case has been left out. It looks only at how many entries are selected, so a selected internal "~" case can take the place of a missing user case, and the method returns true without a warning. It should succeed only when every pattern, every combination and every case not starting with "~" is really selected. The logged counts should cover only those expected loads, and when some are missing the log should name them, in shortened form if there are many, because incomplete tables are otherwise easy to trust.

The readback asks for the patterns, cases and combinations selected for display, but keeps only the three counts. All three calls share one `selected` array, which is reset between calls and never looked at. The pass condition is then three comparisons: `selPatterns < patterns.Length`, `selCases < userCases` and `selCombos < combos.Length`. That tells me whether enough entries are selected, not whether they are the right ones.

For cases the two sides of the comparison do not even measure the same thing. `userCases` leaves out names starting with "~", while `selCases` is whatever the program reports, internal cases included. The internal cases are probably part of what gets selected as well, so they can turn up in the readback. Each one that does raises the left side without raising the right side, and hides one missing user case.

Take the example already in the comment: 10 cases, 2 of them starting with "~", so `userCases` is 8. Suppose the readback returns 8 names, the 2 internal ones and only 6 user cases. Today `selCases` is 8, the test `8 < 8` is false, the log says 8/8 and the method returns true with two user cases absent. With a comparison by name, two expected names are not found, the log says 6/8, both are named, and the result is false.

The healthy version of the same model also reads better. If all 10 cases come back, the present log line says 10/8 and then adds the note about 2 internal cases, which looks odd. If the number on the left counts only expected cases that were found, it says 8/8 with the same note after it. That is a visible difference in the log, but the result stays true, as it should.

I considered the smaller repair of counting the non-"~" names in the case readback and leaving the rest alone. That would close this particular hole, but it would still only give a number, and the warning would still not say which load is absent. Comparing names costs little more, treats the three lists alike, and gives me the missing names for free. So one helper, `MissingNames`, takes the expected and the selected names and returns the expected ones that are absent, in their original order.

The "~" exception has to stay limited to cases. Patterns and combinations are held to their full length today, and I do not want to relax that quietly, so the helper knows nothing about the prefix and the caller removes "~" names from `missingCases` only. The selected figures then follow by subtraction, `selCases` being computed after the loop that counts `userCases`. The existing log expression can keep using the same variable names. Extra names in the readback are still harmless, because only absences are counted.

The readback calls' return codes are ignored now, and I leave that as it is. With separate arrays, a call that fails and leaves its array null is treated as an empty selection, so every expected name in that list is missing and the check fails. That is the safe direction. A model with no combinations gives an empty expected list, nothing can be missing from it, and it passes just as `0 < 0` being false lets it pass today.

For matching I ignore letter case. The expected names and the readback should both come from the same model, so they probably match exactly, but a difference in capitals alone should not produce a false alarm about a load that is in fact selected. The cost is that two loads differing only in capitals would be treated as one, which I judge very unlikely in a model. Otherwise the new check is only stricter: with distinct names, the number of expected names found cannot exceed the number of names returned.

The missing names belong in the log because the analysis run calls `SelectAllForOutput` as a bare statement and discards the result, so there the log is the only place a shortfall shows. I put them just before the existing warning, one line per kind, and print nothing for a kind that is complete. If a whole selection fails on a large model the list could be very long, so each line stops at 20 names and states how many more there are: 30 missing combinations give 20 names and a remainder of 10.

A test with a stand-in model should pin down the masked case above: 6 user cases plus 2 internal ones read back must give false and name the two absentees. It should also cover all 10 cases read back, and only the 8 user cases read back, both giving true with 8/8. A null array for a list with expected names must give false, and an absent pattern starting with "~" must still fail. The comment at the top of the source speaks of comparing counts, so it has to change too.

@@ -1,11 +1,13 @@
 /*
  * Selects every load case and combination for result output, and every pattern, case and
  * combination for database-table display, and turns on all modal and buckling modes. It then reads
- * the display selections back and compares the counts with what was expected. The method returns
- * false on any shortfall or exception. AllModes rewrites only the two all-modes flags and passes
- * every other display option back unchanged.
+ * the display selections back and checks by name that every load is among them, except cases whose
+ * names start with "~". The method returns false on any missing load or exception, and the log
+ * names the missing loads. AllModes rewrites only the two all-modes flags and passes every other
+ * display option back unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Etabs.Sdk;
 using ETABSv1;
 
@@ -56,15 +58,22 @@
             AllModes(sap);
 
             // بازخوانیِ انتخابِ جدول‌ها
-            int selPatterns = 0, selCases = 0, selCombos = 0;
-            string[] selected = null;
-            sap.DatabaseTables.GetLoadPatternsSelectedForDisplay(ref selPatterns, ref selected);
-            // The shared buffer is reset before each readback. Only the counts are used
-            // afterwards.
-            selected = null;
-            sap.DatabaseTables.GetLoadCasesSelectedForDisplay(ref selCases, ref selected);
-            selected = null;
-            sap.DatabaseTables.GetLoadCombinationsSelectedForDisplay(ref selCombos, ref selected);
+            int nSelected = 0;
+            string[] selPatternNames = null, selCaseNames = null, selComboNames = null;
+            // The return codes are not checked. An array that stays null counts as an empty
+            // selection, so every expected name in that list is then missing.
+            sap.DatabaseTables.GetLoadPatternsSelectedForDisplay(ref nSelected, ref selPatternNames);
+            sap.DatabaseTables.GetLoadCasesSelectedForDisplay(ref nSelected, ref selCaseNames);
+            sap.DatabaseTables.GetLoadCombinationsSelectedForDisplay(ref nSelected, ref selComboNames);
+
+            // Names are compared, not counts: a selected "~" case must not stand in for a user
+            // case that was left out.
+            List<string> missingPatterns = MissingNames(patterns, selPatternNames);
+            List<string> missingCases = MissingNames(cases, selCaseNames);
+            missingCases.RemoveAll(caseName => caseName.StartsWith("~"));
+            List<string> missingCombos = MissingNames(combos, selComboNames);
+            int selPatterns = patterns.Length - missingPatterns.Count;
+            int selCombos = combos.Length - missingCombos.Count;
 
             // حالت‌های داخلیِ «~» در شمارشِ انتظار نمی‌آیند
             int userCases = 0;
@@ -72,17 +81,21 @@
             // cases of which 2 start with "~" expect 8 selected, and the log adds "(+2 …)".
             foreach (string name in cases)
                 if (!name.StartsWith("~")) userCases++;
+            int selCases = userCases - missingCases.Count;
 
             ctx.Log("   الگو " + selPatterns + "/" + patterns.Length +
                     " · حالت " + selCases + "/" + userCases +
                     (userCases < cases.Length ? " (+" + (cases.Length - userCases) + " حالتِ داخلیِ ~)" : "") +
                     " · ترکیب " + selCombos + "/" + combos.Length);
 
-            // Only a shortfall fails the check. Counts above the expected number still return
-            // true.
-            if (selPatterns < patterns.Length || selCases < userCases || selCombos < combos.Length)
+            // Only a missing name fails the check. Extra names in the readback, such as "~"
+            // cases, still return true.
+            if (missingPatterns.Count != 0 || missingCases.Count != 0 || missingCombos.Count != 0)
             {
                 ok = false;
+                LogMissing(ctx, "الگو", missingPatterns);
+                LogMissing(ctx, "حالت", missingCases);
+                LogMissing(ctx, "ترکیب", missingCombos);
                 ctx.Log("⚠⚠ همهٔ بارها برای جدول‌ها انتخاب نشد — خروجی ممکن است ناقص باشد.");
             }
         }
@@ -92,6 +105,30 @@
             ctx.Log("⚠ خطا در انتخاب بارها برای خروجی: " + ex.Message);
         }
         return ok;
+    }
+
+    // Returns the expected names that are absent from the selection, in their original order.
+    // Letter case is ignored.
+    private static List<string> MissingNames(string[] expected, string[] selected)
+    {
+        var found = new HashSet<string>(selected ?? new string[0], StringComparer.OrdinalIgnoreCase);
+        var missing = new List<string>();
+        foreach (string name in expected)
+            if (!found.Contains(name)) missing.Add(name);
+        return missing;
+    }
+
+    // Logs the missing names of one kind, at most maxShown of them. An empty list logs nothing.
+    private static void LogMissing(ControlContext ctx, string kind, List<string> missing)
+    {
+        const int maxShown = 20;
+        if (missing.Count == 0) return;
+
+        int shown = Math.Min(missing.Count, maxShown);
+        string text = string.Join("، ", missing.GetRange(0, shown));
+        if (shown < missing.Count)
+            text += " و " + (missing.Count - shown) + " مورد دیگر";
+        ctx.Log("   جا مانده (" + kind + "): " + text);
     }
 
     // همهٔ مودهای مودال و کمانشی در جدول‌ها نمایش داده شوند.
